The energy popups lose the player's place. When a battery fill is refused for lack of diamonds, the not-enough-diamonds popup replaces the get-more-energy screen, and backing out closes it to nothing. Likewise, opening the energy screen over a toys or upgrades offer discards that offer for good. Backing out of the diamonds popup, or out of the currency store reached from it, should bring the energy screen back. Dismissing the energy screen with back or wait should bring back the hidden offer, unless diamonds were spent or the store was visited meanwhile.

The banner already has one popup that knows where it came from. In OnBack, leaving the free-energy screen switches that screen off and the get-more-energy screen on, so the player steps back one level. The other replacements in this class have no such return. The two that matter are the refused fill in OnFillEnergy and the offer that OnEnergyClick hides.

In OnFillEnergy, when the diamond balance is below Const.FillEnergyPrice, the not-enough-diamonds popup goes on and the get-more-energy screen goes off. Nothing records that swap. OnBack then handles _notEnoughDiamondsScreen by switching it off and doing nothing more, so the player who only wanted to look at the other ways to get energy has to open the battery again.

OnEnergyClick has the same flaw one level up. It shows the gate and switches off both _getMoreToysScreen and _getMoreUpgradesScreen. Keeping a single popup up is sensible, but the offer is simply discarded. Tapping the battery to check it and then pressing back costs the player the toys offer they had in front of them.

Take a concrete case, supposing a fill costs 20 diamonds, the player holds 12, and the toys offer is up. They tap the battery, press fill, then press back three times. Today the tap hides the toys offer, 12 < 20 opens the diamonds popup, and the first back leaves no popup at all; the next presses fall through to whatever lies behind. With the new behaviour the first back shows the gate, the second shows the toys offer, and the third closes the offer.

I need two small pieces of state. bGateBehindDiamonds says that the gate was swapped for the diamonds popup, and _offerBehindGate holds the offer that the gate pushed aside. A general stack of popups is the obvious alternative, but only these two links are missing, the free-energy step already works unconditionally, and a stack would be harder to keep honest when screens are closed from elsewhere.

Honesty of that state is the real risk, because the popups are exposed through getters and other classes use them. StageController switches the gate off directly through GetMoreEnergyScreen, and HudListener holds on to the free-energy screen. If a remembered offer outlived such a close, it would pop up much later when an unrelated gate is dismissed. So at the end of Update I drop a link once the screens it depends on are gone: the gate link when neither the diamonds popup nor the store is up, the offer link when the gate, free-energy and diamonds screens are all off.

That cleanup also means I need no change in CloseAllPopupScreens or OnWatchAdFreeEnergy, which close popups directly. The check sits last in Update so that a back press handled earlier in the same frame still uses the link before it is judged. The store is only consulted when the gate link is set and the diamonds popup is off, so an ordinary frame does not touch CurrencyStoreController at all.

The store deserves its own treatment. A player refused for lack of diamonds will probably go from the popup to the store, and the handlers that open it probably hide the diamonds popup as they do so. The gate link survives as long as the store's parent is active in the hierarchy. After mainMenuListener.OnBack runs in the store branch, I reopen the gate if the store really has closed. If the menu listener only steps back within the store, the link stays for the next press.

Whether the store has a close button that bypasses this OnBack still has to be checked. If it does, the link lapses at the next Update and the player gets what they get now, so the worst case is no return rather than a wrong popup. I prefer that to reopening the gate from Update whenever the store disappears, since the store may also disappear because the player goes somewhere else entirely.

The offer must not come back blindly. It probably exists because the player can afford something, and its confirm handler probably relies on that still being true. A successful fill debits diamonds, so the charging branch forgets the offer first. A visit to the store may change the balance in either direction, so the store branch forgets it too, while still restoring the gate. Asking again whether the toy or upgrade is affordable would be more exact, but forgetting is simpler and safe.

CloseGate is the single place that ends the gate by dismissal, used by OnBack and OnWait. It clears the link before showing anything, and it only restores the offer if no other popup is showing and the store is closed. That keeps the rule from OnEnergyClick that one offer shows at a time. If the toys and upgrades offers are both up when the battery is tapped, the toys one is remembered and the other is dropped, as happens to both now.

OnFillEnergy records the link from the gate's own activeSelf instead of setting it to true outright. If the fill is requested while the gate is not up, there is nothing to return to, and back closes the diamonds popup as it does now. The value has to be read before the gate is switched off, so it comes first in that branch.

UpgradeListener opens the same diamonds popup through OnNotEnoughDiamonds, with no gate involved. The link is false then, so ReopenGate does nothing and a back press closes the popup exactly as today. The coins branch in OnBack also keeps its result. Nothing public changes its signature, and the diamonds popup still replaces the gate at the moment of refusal, so code that checks the screens right after a fill gets the same answer.

Tests should pin down the chain above step by step, then the exceptions. A diamonds popup opened through OnNotEnoughDiamonds must close to nothing. A gate opened over the upgrades offer and ended with OnWait must show that offer again, while a paid fill must not. Closing the gate directly and letting an Update pass must leave no offer to return. Finally, going from a refused fill to the store and back should end on the gate, with no offer after it.

@@ -29,6 +29,19 @@
 	public GameObject GetMoreToysScreen { get { return _getMoreToysScreen; } }
 	public GameObject GetMoreUpgradesScreen { get { return _getMoreUpgradesScreen; } }
 
+	/// <summary>
+	/// True while the get-more-energy screen waits behind the not-enough-diamonds popup, or behind
+	/// the currency store reached from that popup. Set by OnFillEnergy when a fill is refused and
+	/// used up by ReopenGate.
+	/// </summary>
+	private bool bGateBehindDiamonds = false;
+
+	/// <summary>
+	/// The toys or upgrades offer that OnEnergyClick hid to show the get-more-energy screen, or
+	/// null if there was none. CloseGate brings it back.
+	/// </summary>
+	private GameObject _offerBehindGate = null;
+
 	
 	/// <summary>
 	/// Found by FindObjectOfType in Awake and null if the scene has none. OnBuyDiamonds,
@@ -152,6 +165,68 @@
 		// or whenever the free-energy screen is in the hierarchy, even if it was hidden or a
 		// dialog is open.
 		backButtonGO.SetActive(bShowBackBtn && DialogController.Instance && !DialogController.Instance.IsShowingDialog || _getFreeEnergyScreen.activeInHierarchy);
+
+		// Runs last, so a back press handled earlier in this frame can still use the links.
+		ForgetStalePopupLinks();
+	}
+
+	/// <summary>
+	/// Tests the store's parent, because that is the object switched on to open the store.
+	/// </summary>
+	private bool IsStoreOpen()
+	{
+		return CurrencyStoreController.Instance.transform.parent.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Other classes can close the popups directly through the getters above. Once the screens a
+	/// link depends on are gone, the link is dropped, so an old popup cannot reappear much later.
+	/// </summary>
+	private void ForgetStalePopupLinks()
+	{
+		// The store counts as part of the way back to the gate.
+		if(bGateBehindDiamonds && !_notEnoughDiamondsScreen.activeSelf && !IsStoreOpen())
+		{
+			bGateBehindDiamonds = false;
+		}
+
+		// The offer waits as long as any screen of the energy flow is up.
+		if(_offerBehindGate != null
+		   && !_getMoreEnergyScreen.activeSelf
+		   && !_getFreeEnergyScreen.activeSelf
+		   && !_notEnoughDiamondsScreen.activeSelf)
+		{
+			_offerBehindGate = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the get-more-energy screen again if a refused fill replaced it. Does nothing when the
+	/// not-enough-diamonds popup was opened from anywhere else.
+	/// </summary>
+	private void ReopenGate()
+	{
+		if(!bGateBehindDiamonds)
+			return;
+
+		bGateBehindDiamonds = false;
+		_getMoreEnergyScreen.SetActive(true);
+	}
+
+	/// <summary>
+	/// Dismisses the get-more-energy screen and brings back the offer it had hidden, unless another
+	/// popup or the store is showing.
+	/// </summary>
+	private void CloseGate()
+	{
+		GameObject offer = _offerBehindGate;
+		_offerBehindGate = null;
+		_getMoreEnergyScreen.SetActive(false);
+
+		if(offer != null && !ShowingPopupScreen() && !IsStoreOpen())
+		{
+			offer.SetActive(true);
+		}
 	}
 
 	private void Refresh()
@@ -263,6 +338,13 @@
 				// With the store open, back goes to the menu listener, which restores the previous
 				// screen.
 				mainMenuListener.OnBack ();
+
+				// The balance may have changed in the store, so a hidden offer may no longer hold.
+				_offerBehindGate = null;
+
+				// After a refused fill the gate returns, so the player can try the fill again.
+				if (!IsStoreOpen ())
+					ReopenGate ();
 			} else if (ShowingPopupScreen ()) {
 				// Only one popup closes per press, in this order. If the toys and not-enough-coins
 				// popups are both open, the first press closes only the toys popup.
@@ -275,12 +357,16 @@
 					// closing everything.
 					_getFreeEnergyScreen.SetActive (false);
 					_getMoreEnergyScreen.SetActive (true);
-				} else if (_notEnoughDiamondsScreen.activeSelf)
+				} else if (_notEnoughDiamondsScreen.activeSelf) {
+					// Returns to the get-more-energy screen only if a refused fill led here.
 					_notEnoughDiamondsScreen.SetActive (false);
-				else if (_notEnoughCoinsScreen.activeSelf)
+					ReopenGate ();
+				} else if (_notEnoughCoinsScreen.activeSelf) {
 					_notEnoughCoinsScreen.SetActive (false);
-				else if(_getMoreEnergyScreen.activeSelf)
-					_getMoreEnergyScreen.SetActive (false);
+				} else if (_getMoreEnergyScreen.activeSelf) {
+					// Brings back the toys or upgrades offer that the gate had hidden, if any.
+					CloseGate ();
+				}
 			} else if (mainMenuListener.MyToysGO.activeInHierarchy && MyToysController.Instance.InfoPanelGO.activeInHierarchy) {
 				MyToysController.Instance.HideInfoPanel ();
 			} else if (mainMenuListener && mainMenuListener.ZoomController && mainMenuListener.ZoomController.IsZoomedIn ()) {
@@ -333,9 +419,15 @@
 		// If diamonds are short, it swaps the gate screen for the not-enough-diamonds popup and
 		// charges nothing.
 		if (GlobalVars.Instance.GetCurrency(Const.CurrencyType.Diamonds) < (int)Const.FillEnergyPrice) {
+			// Read before the gate is hidden. If it was not showing, back has nothing to return to.
+			bGateBehindDiamonds = _getMoreEnergyScreen.activeSelf;
 			_notEnoughDiamondsScreen.SetActive (true);
 			_getMoreEnergyScreen.SetActive(false);
 		}else {
+			// The fill spends diamonds that a hidden offer may have counted on, so that offer is
+			// not brought back.
+			_offerBehindGate = null;
+
 			// Debits before adding bars. With a 5-bar maximum and 2 bars left, AddBars receives 3.
 			GlobalVars.Instance.DebitBalance(Const.CurrencyType.Diamonds, (int)Const.FillEnergyPrice);
 			
@@ -463,7 +555,8 @@
 		eventParams.Add ("ReachedRoundId",GlobalVars.Instance.ReachedRoundId.ToString());
 		FlurryAnalytics.Instance ().LogEvent (eventName, eventParams);
 
-		_getMoreEnergyScreen.SetActive(false);
+		// Waiting spends nothing, so an offer hidden by the gate is still good and comes back.
+		CloseGate();
 	}
 
 	/// <summary>
@@ -483,7 +576,15 @@
 		    && !_notEnoughDiamondsScreen.activeSelf){
 			
 			// Opening the gate also hides the toys and upgrades popups, so only one offer shows at
-			// a time.
+			// a time. The hidden offer is remembered for CloseGate. If both are showing, the toys
+			// offer is the one kept.
+			if (_getMoreToysScreen.activeSelf)
+				_offerBehindGate = _getMoreToysScreen;
+			else if (_getMoreUpgradesScreen.activeSelf)
+				_offerBehindGate = _getMoreUpgradesScreen;
+			else
+				_offerBehindGate = null;
+
 			_getMoreEnergyScreen.SetActive (true);
 			_getMoreToysScreen.SetActive (false);
 			_getMoreUpgradesScreen.SetActive (false);
